When the thread-set-threads chart passes its unsaved work to another open chart, the other chart can end up out of step. A thread deleted in this session stays there, merely marked as deleted; a new one deleted before saving is even copied over. New rows edited after a first transfer keep their old values, and saved rows removed outright are ignored. Each transfer should leave the other chart matching the current edits: deletions gone, later edits applied, undone deletions and edited rows it lacks put in. Transferring only outright removals should count as successful. Rows already marked deleted there stay.

The transfer has three steps, Add, Change and Remove, and each picks source rows by their state. Taken one at a time they look reasonable. The trouble is how they interact, and what happens when the same source table is transferred a second time.

The clearest fault is deletion. The comment in front of the Add call says it outright: a row edited to soft-deleted gets its target flag set to true by Change, and Remove then leaves it in place, because the private remove only takes out a target row whose own flag is still false. So the step that exists to remove rows never removes the saved ones the user has just deleted. It only catches new rows that were copied over live before being deleted, and rows whose flag reached the source some other way than by an edit.

Take a saved row with ID 40, thread set 2, brand 3 and thread 15, which the user marks as deleted. Under the present lines change finds row 40 in the target, sees that the flag differs, writes true and sets hasChanges. Then remove finds the flag already true and does nothing, so row 40 stays in the target. Under the new lines the row is left untouched while the target holds it as live, and Remove then finds the flag false and takes the row out.

New rows have the same problem in another form. Add copies every inserted row, passing the deleted flag along with the rest, so a row created and then deleted before saving arrives in the target as a deleted row it never had. There is no reason to carry it across at all.

The second gap is repetition. The private add writes only when the ID is missing from the target, which prevents duplicates but also means a new row is copied once and never again. Change cannot make up for that, because it selects ModifiedCurrent, and an inserted row that is edited again keeps the Added state until changes are accepted. If row 12 is inserted with brand 3, transferred, and then given brand 7, the target keeps 3 under the present lines. Under the new lines the second transfer compares the fields and writes 7.

Both faults have one cause: the choice between inserting and updating hangs on the state of the source row, when it ought to depend on what the target holds. I therefore put that decision in one method, transfer, and have both Add and Change send their rows through it. It looks the ID up in the target, inserts a live row that is missing, updates one that is present, and leaves a fresh deletion to Remove. Add and Change differ only in which rows they select.

Swapping the order so that Remove runs before Change is the obvious smaller fix, and I do not want it. It would take row 40 out, but it would leave stale new rows as they are, and Add would still have copied in rows that were already deleted. It would also make the result rest on call order alone. Dropping the flag check in remove is no better, since it would also clear out rows the target already records as deleted, which nobody needs.

Taking deleted rows out of the target creates a duty that does not exist today. At present an undone deletion works, because the row is still there and change sets its flag back to false. Once the row has gone, change would find nothing and the thread would never return. That is why transfer inserts a live row missing from the target even when it comes from Change. The same rule means any edited live row the target lacks is added, whatever the reason it is missing. I accept that, since a current, undeleted row belongs in the target.

A row deleted on both sides needs care too. If the target already marks it as deleted, transfer still runs the field comparison, just as today, and remove still leaves it alone. If the user then undoes such a deletion, the comparison sets the target flag back to false. Only the case where the source says deleted and the target says live is treated differently.

Rows removed outright are the remaining gap, because Remove works only from rows flagged as deleted. A saved row deleted from the DataTable keeps only its original values, so its ID has to be read with DataRowVersion.Original; reading it the usual way would throw. When those are the only changes, Remove now reports that it did something, where today it finds nothing and returns false. I still have to check that the chart's dirty test notices such a removal, since that lives elsewhere.

There is a trap in matching by ID here. If a row is removed and a new one takes over its number, transfer has already rewritten the target row with the new values, and removing by ID would then throw away live data. So Remove gathers the IDs of all current source rows and skips any outright removal whose ID is in use again. One limit remains: a row that was never saved vanishes from the source table when it is removed outright, so no later transfer can learn about it. The comment in Remove says so rather than leaving it to be discovered.

Passing five loose arguments through one more layer would be easy to get wrong, as four of them are ints in a fixed order. I gather them into a small private class, filled by one reading method for both steps. The conversion is the same as before, row by row, so a blank number still throws at the same row and rows handled earlier in that step stay written. The names of Add, Change and Remove, and their return type, are unchanged; only private signatures move.

Since new rows already in the target are now updated, the target has to mean the same thread by that ID. The existing add already relies on this when it treats a matching ID as a copy, but the consequence is greater now, so it is worth checking how temporary IDs are handed out. I would also check how the data access Remove behaves when the target chart is saved later, as it will probably be called more often.

A test should run the transfer with a source and a target table and pin the outcomes down one by one: row 40 gone after its deletion, back with its current values after the deletion is undone, and row 12 carrying brand 7 after a second run. It should also cover a new row deleted before its first transfer never appearing, a saved row removed outright disappearing with a true result, a reused ID surviving, and a row already marked deleted in the target staying. Running twice with nothing new should write nothing the second time, so hasChanges on a fresh instance stays false.

@@ -4,7 +4,8 @@
  * thread-set-threads chart. The int overload runs SetSourceDataTable first, then resolves the
  * target table, then runs Add, Change and Remove in that order. These steps share sourceDataTable,
  * targetDataTable and hasChanges, and a true hasChanges reloads the target chart's combo box. Rows
- * are matched by thread-set-thread ID, and removal looks only at soft-deleted rows.
+ * are matched by thread-set-thread ID. Add and Change bring the target up to date with each edited
+ * row, and Remove takes out the rows that are soft-deleted or removed outright in the source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         private const string MODULENAME = "ThreadSetThreadUnsavedDataManager.cs";
 
         /// <summary>
+        /// The current values of one source row, as they are handed from Add and Change to the
+        /// target table.
+        /// </summary>
+        private class ThreadSetThreadValues
+        {
+            public int threadSetThreadID;
+            public int threadSetID;
+            public int brandID;
+            public int threadID;
+            public Boolean isDeleted;
+        }
+
+        /// <summary>
         /// Stores the chart manager, status bar, grid and info panel so the parameterless
         /// UpdateUnsavedDataInChart can pass them to each related manager it creates.
         /// </summary>
@@ -129,9 +143,10 @@
                     if (availablethreadschartview != null)
                     {
                         targetDataTable = GetDataTable(availablethreadschartview, TABLENAME_THREADSETTHREAD);
-                        // Change runs before Remove, so a row edited to soft-deleted gets its
-                        // target flag set to true first, and remove then leaves that row in place.
-                        // Reordering these calls changes which target rows are removed.
+                        // Add and Change do not touch a target row that is still live while its
+                        // source row is soft-deleted, so that Remove can take it out. They do
+                        // update a target row whose ID was taken over by a new source row, and
+                        // Remove then keeps that row.
                         doneflag = Add();
                         // The results of Add, Change and Remove are combined, so the returned
                         // value is true when any of them found rows to copy.
@@ -190,17 +205,11 @@
                     {
                         foreach (DataRow sourcedatarow in foundrows)
                         {
-                            // Each value goes through ToString and Convert.ToInt32, so these
-                            // columns must hold integers. A DBNull value becomes an empty string,
-                            // and Convert.ToInt32 throws on it.
-                            int threadsetthreadid = Convert.ToInt32(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADID].ToString());
-                            int threadsetthreadthreadsetid = Convert.ToInt32(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADSETID].ToString());
-                            int threadsetthreadbrandid = Convert.ToInt32(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADBRANDID].ToString());
-                            int threadsetthreadthreadid = Convert.ToInt32(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADID].ToString());
-                            Boolean threadsetthreadisdeleted = commonConvertFunctions.ConvertStringToBoolean(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADISDELETED].ToString());
-                            // add always returns true, so Add returns true exactly when at least
-                            // one added row exists.
-                            doneflag = add(threadsetthreadid, threadsetthreadthreadsetid, threadsetthreadbrandid, threadsetthreadthreadid, threadsetthreadisdeleted);
+                            // An inserted row keeps the Added state when it is edited again, so a
+                            // row copied by an earlier run comes by here once more and transfer
+                            // then updates it. transfer always returns true, so Add returns true
+                            // exactly when at least one added row exists.
+                            doneflag = transfer(readSourceValues(threadsetthreadsdao, sourcedatarow));
                         }
                     }
                 }
@@ -211,41 +220,46 @@
         }
 
         /// <summary>
-        /// Adds a row to the target only when the ID is found in the source and not in the target.
-        /// This keeps a repeated run from inserting duplicates. Always returns true, even when
-        /// nothing was added.
-        /// </summary>
-        private Boolean add(int threadSetThreadID, int threadSetThreadThreadSetID, int threadSetThreadBrandID, int threadSetThreadThreadID, Boolean threadSetThreadIsDeleted)
+        /// Reads the current values of one source row. Each number goes through ToString and
+        /// Convert.ToInt32, so these columns must hold integers. A DBNull value becomes an empty
+        /// string, and Convert.ToInt32 throws on it.
+        /// </summary>
+        private ThreadSetThreadValues readSourceValues(ThreadSetThreads threadsetthreadsdao, DataRow sourcedatarow)
+        {
+            ThreadSetThreadValues values = new ThreadSetThreadValues();
+            values.threadSetThreadID = Convert.ToInt32(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADID].ToString());
+            values.threadSetID = Convert.ToInt32(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADSETID].ToString());
+            values.brandID = Convert.ToInt32(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADBRANDID].ToString());
+            values.threadID = Convert.ToInt32(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADID].ToString());
+            values.isDeleted = commonConvertFunctions.ConvertStringToBoolean(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADISDELETED].ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// Brings the target up to date with one source row. What the target holds decides whether
+        /// the row is inserted or updated, not the state of the source row, so a repeated run
+        /// neither inserts duplicates nor leaves old values behind. Always returns true, even when
+        /// nothing was written.
+        /// </summary>
+        private Boolean transfer(ThreadSetThreadValues values)
         {
             Boolean doneflag = false;
 
             ThreadSetThreads threadsetthreadsdao = new ThreadSetThreads();
 
-            DataRow sourcerecord = threadsetthreadsdao.Find(sourceDataTable, threadSetThreadID);  //Record is in source table
-            if (sourcerecord != null)
-            {
-                DataRow targetrecord = threadsetthreadsdao.Find(targetDataTable, threadSetThreadID);  //Record is in target table
-                //Record is not in target table
-                if (targetrecord == null)
-                {
-                    if (targetDataTable != null)
-                    {
-                        // Only the ID column is checked; the other four columns are assigned as if
-                        // the target table has them.
-                        if (targetDataTable.Columns.Contains(threadsetthreadsdao.FIELD_THREADSETTHREADID))
-                        {
-                            DataRow targettablerow = targetDataTable.NewRow();
-                            targettablerow[threadsetthreadsdao.FIELD_THREADSETTHREADID] = threadSetThreadID;
-                            targettablerow[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADSETID] = threadSetThreadThreadSetID;
-                            targettablerow[threadsetthreadsdao.FIELD_THREADSETTHREADBRANDID] = threadSetThreadBrandID;
-                            targettablerow[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADID] = threadSetThreadThreadID;
-                            targettablerow[threadsetthreadsdao.FIELD_THREADSETTHREADISDELETED] = threadSetThreadIsDeleted;
-                            targetDataTable.Rows.Add(targettablerow);
-                            // This flag drives the combo box reload in the caller.
-                            this.hasChanges = true;
-                        }
-                    }
-                }
+            DataRow targetrecord = threadsetthreadsdao.Find(targetDataTable, values.threadSetThreadID);
+            if (targetrecord == null)
+            {
+                // A live row can be missing because it is new, or because an earlier run removed
+                // it and the deletion was undone since. A deleted row is not copied at all.
+                if (!values.isDeleted) add(values);
+            }
+            else
+            {
+                Boolean targetisdeleted = commonConvertFunctions.ConvertStringToBoolean(targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADISDELETED].ToString());
+                // A row deleted in the source but live in the target is left for Remove, which
+                // only takes out target rows that are not marked as deleted yet.
+                if (!values.isDeleted || targetisdeleted) change(targetrecord, values);
             }
 
             doneflag = true;
@@ -256,8 +270,44 @@
         }
 
         /// <summary>
-        /// Copies current values of edited source rows onto matching target rows. Returns true
-        /// exactly when at least one modified row exists, because change always returns true.
+        /// Adds a row to the target. The caller has made sure that the ID is not there yet. Always
+        /// returns true, even when there is no usable target table and nothing was added.
+        /// </summary>
+        private Boolean add(ThreadSetThreadValues values)
+        {
+            Boolean doneflag = false;
+
+            ThreadSetThreads threadsetthreadsdao = new ThreadSetThreads();
+
+            if (targetDataTable != null)
+            {
+                // Only the ID column is checked; the other four columns are assigned as if the
+                // target table has them.
+                if (targetDataTable.Columns.Contains(threadsetthreadsdao.FIELD_THREADSETTHREADID))
+                {
+                    DataRow targettablerow = targetDataTable.NewRow();
+                    targettablerow[threadsetthreadsdao.FIELD_THREADSETTHREADID] = values.threadSetThreadID;
+                    targettablerow[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADSETID] = values.threadSetID;
+                    targettablerow[threadsetthreadsdao.FIELD_THREADSETTHREADBRANDID] = values.brandID;
+                    targettablerow[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADID] = values.threadID;
+                    targettablerow[threadsetthreadsdao.FIELD_THREADSETTHREADISDELETED] = values.isDeleted;
+                    targetDataTable.Rows.Add(targettablerow);
+                    // This flag drives the combo box reload in the caller.
+                    this.hasChanges = true;
+                }
+            }
+
+            doneflag = true;
+
+            threadsetthreadsdao = null;
+
+            return doneflag;
+        }
+
+        /// <summary>
+        /// Copies current values of edited source rows to the target, and puts back live rows that
+        /// the target lacks. Returns true exactly when at least one modified row exists, because
+        /// transfer always returns true.
         /// </summary>
         protected override Boolean Change()
         {
@@ -278,12 +328,7 @@
                     {
                         foreach (DataRow sourcedatarow in foundrows)
                         {
-                            int threadsetthreadid = Convert.ToInt32(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADID].ToString());
-                            int threadsetthreadthreadsetid = Convert.ToInt32(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADSETID].ToString());
-                            int threadsetthreadbrandid = Convert.ToInt32(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADBRANDID].ToString());
-                            int threadsetthreadthreadid = Convert.ToInt32(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADID].ToString());
-                            Boolean threadsetthreadisdeleted = commonConvertFunctions.ConvertStringToBoolean(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADISDELETED].ToString());
-                            doneflag = change(threadsetthreadid, threadsetthreadthreadsetid, threadsetthreadbrandid, threadsetthreadthreadid, threadsetthreadisdeleted);
+                            doneflag = transfer(readSourceValues(threadsetthreadsdao, sourcedatarow));
                         }
                     }
                 }
@@ -295,40 +340,36 @@
         }
 
         /// <summary>
-        /// Updates an existing target row field by field. If the ID is not in the target, nothing
-        /// is written, since Change never adds rows.
-        /// </summary>
-        private Boolean change(int threadSetThreadID, int threadSetThreadThreadSetID, int threadSetThreadBrandID, int threadSetThreadThreadID, Boolean threadSetThreadIsDeleted)
+        /// Updates the given target row field by field with the source values. Always returns true,
+        /// even when every field already matched.
+        /// </summary>
+        private Boolean change(DataRow targetrecord, ThreadSetThreadValues values)
         {
             Boolean doneflag = false;
 
             ThreadSetThreads threadsetthreadsdao = new ThreadSetThreads();
 
-            DataRow targetrecord = threadsetthreadsdao.Find(targetDataTable, threadSetThreadID);
-            if (targetrecord != null)
-            {
-                // Each field is written only when it differs, so a row whose values already match
-                // leaves hasChanges false and avoids a needless reload.
-                if (Convert.ToInt32(targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADSETID].ToString()) != threadSetThreadThreadSetID)
-                {
-                    targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADSETID] = threadSetThreadThreadSetID;
-                    this.hasChanges = true;
-                }
-                if (Convert.ToInt32(targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADBRANDID].ToString()) != threadSetThreadBrandID)
-                {
-                    targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADBRANDID] = threadSetThreadBrandID;
-                    this.hasChanges = true;
-                }
-                if (Convert.ToInt32(targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADID].ToString()) != threadSetThreadThreadID)
-                {
-                    targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADID] = threadSetThreadThreadID;
-                    this.hasChanges = true;
-                }
-                if (commonConvertFunctions.ConvertStringToBoolean(targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADISDELETED].ToString()) != threadSetThreadIsDeleted)
-                {
-                    targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADISDELETED] = threadSetThreadIsDeleted;
-                    this.hasChanges = true;
-                }
+            // Each field is written only when it differs, so a row whose values already match
+            // leaves hasChanges false and avoids a needless reload.
+            if (Convert.ToInt32(targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADSETID].ToString()) != values.threadSetID)
+            {
+                targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADSETID] = values.threadSetID;
+                this.hasChanges = true;
+            }
+            if (Convert.ToInt32(targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADBRANDID].ToString()) != values.brandID)
+            {
+                targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADBRANDID] = values.brandID;
+                this.hasChanges = true;
+            }
+            if (Convert.ToInt32(targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADID].ToString()) != values.threadID)
+            {
+                targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADTHREADID] = values.threadID;
+                this.hasChanges = true;
+            }
+            if (commonConvertFunctions.ConvertStringToBoolean(targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADISDELETED].ToString()) != values.isDeleted)
+            {
+                targetrecord[threadsetthreadsdao.FIELD_THREADSETTHREADISDELETED] = values.isDeleted;
+                this.hasChanges = true;
             }
 
             doneflag = true;
@@ -339,8 +380,9 @@
         }
 
         /// <summary>
-        /// Selects every source row flagged as deleted and removes the matching target rows.
-        /// Returns false when the flag column is absent or no row is flagged.
+        /// Removes the target rows that match source rows flagged as deleted, and those that match
+        /// saved rows removed outright from the source. Returns false when there is neither a
+        /// flagged nor a removed row to handle.
         /// </summary>
         protected override Boolean Remove()
         {
@@ -348,7 +390,7 @@
 
             if (sourceDataTable != null)
             {
-                //Only handle soft deleted records
+                //Handle the soft deleted records first, then the records removed outright
                 ThreadSetThreads threadsetthreadsdao = new ThreadSetThreads();
                 DataRow[] foundrows = null;
                 if (sourceDataTable.Columns.Contains(threadsetthreadsdao.FIELD_THREADSETTHREADISDELETED))
@@ -374,6 +416,22 @@
                     }
                 }
 
+                // A row removed outright has no current values any more, so its ID is read from the
+                // original version. A row that was never saved leaves the table without a trace
+                // and cannot be found here.
+                DataRow[] removedrows = sourceDataTable.Select("", "", DataViewRowState.Deleted);
+                if (removedrows.Length > 0)
+                {
+                    HashSet<int> currentids = getCurrentSourceIDs(threadsetthreadsdao);
+                    foreach (DataRow sourcedatarow in removedrows)
+                    {
+                        int threadsetthreadid = Convert.ToInt32(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADID, DataRowVersion.Original].ToString());
+                        // When another source row has taken over the ID, the target row already
+                        // holds the values of that row and must stay.
+                        if (!currentids.Contains(threadsetthreadid)) doneflag = remove(threadsetthreadid);
+                    }
+                }
+
                 threadsetthreadsdao = null;
             }
 
@@ -381,8 +439,22 @@
         }
 
         /// <summary>
-        /// Removes a target row only while its own deleted flag is still false. A row already
-        /// marked deleted in the target, for example by change or add, stays. Always returns true.
+        /// Collects the IDs of all rows that are still in the source table, soft-deleted rows
+        /// included.
+        /// </summary>
+        private HashSet<int> getCurrentSourceIDs(ThreadSetThreads threadsetthreadsdao)
+        {
+            HashSet<int> currentids = new HashSet<int>();
+            foreach (DataRow sourcedatarow in sourceDataTable.Select("", "", DataViewRowState.CurrentRows))
+            {
+                currentids.Add(Convert.ToInt32(sourcedatarow[threadsetthreadsdao.FIELD_THREADSETTHREADID].ToString()));
+            }
+            return currentids;
+        }
+
+        /// <summary>
+        /// Removes a target row only while its own deleted flag is still false. A row that the
+        /// target already marks as deleted stays. Always returns true.
         /// </summary>
         private Boolean remove(int threadSetThreadID)
         {
